When consecutive horizontal elements in a road's export do not meet end to start, the import says nothing, and the resulting alignment is quietly broken at that spot. Tell the user in the command line which element is detached and by how far, while still creating the alignment.

The loop takes each element of the road's geometry, converts its start and end to points, and reads the last entity of the alignment so the new one can follow it. The class summary promises one fixed entity per element, each attached after the one before. That attachment is about order: the start of an element is never compared with the end of its predecessor, so an export with a hole or an overlap goes through without a word about it.

I want to report the mismatch rather than repair it. Snapping the start to the previous end would alter exported coordinates, and on an arc it would also disturb the relation to its center. Bridging with an extra line would invent geometry that the road does not have. Returning ObjectId.Null would make the importer skip a road that it gets today. A warning leaves the points and the returned id alone, and the importer, which stores that id in ids.AlignId, needs no change. The only difference a caller can notice is an extra message.

Suppose the first element ends at (100, 0) and the second, a Line, starts at (100.25, 0). At present the loop moves on without comment. With the check, the distance is 0.25 and the user reads that Line element 2 starts 0.250 away from the end of the one before. If the second starts at (100.0004, 0) instead, the distance is 0.0004, which is ordinary rounding in exported coordinates, so it stays silent. I set the tolerance at 0.001 drawing units and warn only above it. Whether that suits drawings in feet as well as in metres is a judgement, but it is small in both.

The first element has no predecessor, so a nullable point keeps it out of the comparison. The remembered end must advance on every pass, including after a gap, so that one bad joint yields one warning instead of a string of them. Counting elements from one makes the message easy to match against the export. A test should pin down a continuous road with no warning, a single gap with exactly one, and a one-element road with none.

@@ -10,10 +10,14 @@
     /// <summary>
     /// Creates a road's alignment from the export's horizontal geometry, one fixed entity per element,
     /// each attached after the one before. Returns ObjectId.Null when the road has no geometry or the
-    /// alignment can't be made, so the importer skips the road.
+    /// alignment can't be made, so the importer skips the road. An element that doesn't start where the
+    /// one before ends is still added as exported, with a warning.
     /// </summary>
     public static class AlignmentBuilder
     {
+        /// <summary>Largest distance, in drawing units, between two elements that still counts as joined.</summary>
+        private const double GapTolerance = 0.001;
+
         public static ObjectId Build(CivilDocument civDoc, Database db, Transaction tr, RoadData road)
         {
             var ed = Application.DocumentManager.MdiActiveDocument.Editor;
@@ -30,10 +34,21 @@
                 var alignId = Alignment.Create(civDoc, road.Name, ObjectId.Null, db.Clayer, ObjectId.Null, ObjectId.Null);
                 var alignment = (Alignment)tr.GetObject(alignId, OpenMode.ForWrite);
 
+                Point3d? previousEnd = null;
+                int index = 0;
                 foreach (var element in geometry)
                 {
+                    index++;
                     var start = ToPoint(element.Start);
                     var end = ToPoint(element.End);
+                    if (previousEnd.HasValue)
+                    {
+                        double gap = previousEnd.Value.DistanceTo(start);
+                        if (gap > GapTolerance)
+                            ed.WriteMessage($"\n    [WARN] {element.Type} element {index} starts {gap:F3} away from the end of the one before");
+                    }
+                    previousEnd = end;
+
                     int previous = alignment.Entities.LastEntity;
                     if (string.Equals(element.Type, "Curve", StringComparison.OrdinalIgnoreCase))
                     {
